The gift inbox can show one page and act on another. The page number and arrows change as soon as an arrow is tapped, but the rows and the ids sent by the page accept button change only when the presents arrive. Late answers can overwrite newer ones, accepted gifts stay tappable, and every accept returns the player to page 1.

Page number, arrows, accept button and rows should change together, including the page the view reports. Only the latest request should count. Opening should start empty, accepted gifts should vanish at once, and the player should keep their place.

ShowUserPresentList does its work at two different moments. It clamps the page, writes m_page, sets both labels and switches the arrows and the accept button straight away, all from the present count known before the call. The rows and m_presentIds change only inside the callback given to GetUserPresents. Between those moments the screen describes two pages at once, and the page accept button sends whatever m_presentIds holds.

Take 13 presents with page 1 drawn. The player taps the right arrow, and m_page and the label become 2 immediately, while m_presentIds still holds the first six ids. A tap on the page accept button before the answer comes sends those six under a label that says 2. An accept can't be taken back from here, so this is worse than a cosmetic flicker.

The callback also never asks whether it is still wanted. If the player goes right and then left, two requests are open, and whichever answers last owns the rows. The label can say 1 while page 2 is drawn, and nothing corrects it until the next load.

There are two obvious cures. I could block accepting while a load is open, but GetUserPresents takes no error callback here, so a load that never answers would leave the block in place. Or I could clear the rows as soon as a page is requested, which blanks the list on every arrow tap. I prefer a third way: leave the old page entirely intact until the new one arrives, then switch everything in one step. If the answer never comes, the player still has a complete page whose number, rows and ids agree.

So ShowUserPresentList only clamps, works out the limit and asks. Each request takes the next value of m_loadId, and a callback whose number is no longer current returns without touching anything. The answer goes to ShowPage, which sets m_page, replaces the rows and ids, and sets labels, arrows and accept button. One consequence is that the page property follows the drawn page, not the requested one. The arrows count from m_page, so a second quick tap on the right asks for the same next page again instead of skipping one. That is consistent with what the player sees.

The clamp against the old count has a second flaw. With 13 presents and page 3 requested, the limit is 13. Suppose only 8 presents arrive. The present lines compute offset 12, pull it back to 7 and take a count of 1, so the eighth present appears alone under "3" of "3". In ShowPage, fewer presents than asked for means that these are all there are, so the total is 8, the last page is 2, the offset is 6 and two rows appear under "2" of "2", with the right arrow off.

When at least as many arrive as were asked for, the list alone can't say how many follow, so the total is the larger of its length and the current presentCount. That keeps the range safe. The requested page was already clamped, so a full answer always reaches past its offset, and a short answer brings the page down to one that exists. With no presents the count is 0, GetRange is never called, and the page reads 1 of 1. If the manager keeps reporting 13 after a short answer, going back to page 1 shows three pages again; ShowPage can't settle that disagreement, and the next short answer lowers it again.

The accept button now depends on whether there are ids to send, not on presentCount. The two agree in the usual case, but the ids are what the button acts on. It also means the button disappears when the rows do, which matters for the accept flow below.

Opening needs its own care. If the old page stays until the new one arrives, reopening would greet the player with the rows of the last visit. Open therefore draws an empty page 1 first: ShowPage with an empty list and a limit of 0 takes its total from presentCount, so 13 presents read 1 of 3 with no rows and no accept button. The request follows, and if its answer comes synchronously, the empty page is replaced within the same call.

On the accept side, both cases in the touch handler build the same request, differing only in the ids. I need to remember which ids were sent, and doing that twice invites drift, so SendAccept takes the list, keeps it in m_acceptingIds and posts it. It retains the isAccepting check, the sound, the route and the comma-separated form; one id joined alone is the same string as before. The page case passes a copy, because m_presentIds may be refilled while the request is open.

AcceptResponse clears isAccepting before anything else, but the rows stay until the popup is closed. When the counts differ, the popup itself waits for SyncUserPresents, so accepted gifts can be tapped again meanwhile. Holding isAccepting longer would tie the whole view to a resync that may not answer. Removing the accepted rows is narrower. RemoveRows matches by id, not by position, because a page requested before the accept may have been drawn in between. It leaves a gap until the reload, which I accept. If the server takes only some of the gifts, the others return with that reload.

A load that is still open at that point was asked for before the gifts were taken, so its list may contain them. Raising m_loadId after ParseUserPresent discards it. The popup then reloads m_page instead of 1. A player who accepts one of 13 gifts on page 2 stays on page 2. If they accept the only gift on page 3, the count drops to 12, the clamp gives (12 - 1) / 6 + 1 = 2, and they land on page 2 rather than being sent to the start. Both popup branches do the same thing, so ShowAcceptPopup serves both, and the list still closes once presentCount is 0.

The callers I know of open and close the view, forward touches, set the camera and subscribe to OnAccept, and all of those keep their signatures. One thing remains to be checked: GetUserPresents should call back for each request. If it merged overlapping ones and answered only the first, the number check would drop that answer and the old page would stay. The existing handling of an empty list suggests that a limit of 0 is probably answered too.

Tests should hold callbacks back and release them in chosen orders. Two loads answered in reverse must leave the newer page; an accept during a load must send the ids of the page on screen; a short answer of 8 for 13 must give page 2 with two rows. After a successful accept, the sent ids must be gone before the popup closes, an older load must not bring them back, and the reload must ask for the page that was showing. An error response must leave the rows alone.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's gift inbox as pages of six rows and sends accept requests for one gift or a
- * whole page. ShowUserPresentList clamps the page and asks ServerDataManager for presents. In its
- * callback, DrawPresentList replaces the rows and keeps m_presentIds in step with them.
+ * whole page. ShowUserPresentList clamps the page and asks ServerDataManager for presents. Only the
+ * newest request counts: its callback runs ShowPage, which changes the rows, m_presentIds, the page
+ * number and the buttons together, so that they always belong to the same page.
  * HandleTouchEvent turns button names into actions, and isAccepting blocks further touches until
  * AcceptResponse or the error callback clears it. AcceptResponse feeds the result to the data
- * managers, may resync the list, shows a popup that reloads page 1, and then raises OnAccept.
+ * managers, removes the accepted rows, may resync the list, shows a popup that reloads the page on
+ * screen, and then raises OnAccept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 	private int CountPerPage = 6;
 	private int m_page = 1;
 	/// <summary>
+	/// Number of the newest page request; an answer to an older one is dropped.
+	/// </summary>
+	private int m_loadId;
+	/// <summary>
 	/// Ids of the rows on the current page, in the same order as m_objPresentList; BtnPageAccept
 	/// sends all of them.
 	/// </summary>
@@ -43,9 +49,16 @@
 	private List<Transform> m_objPresentList = new List<Transform>();
 
 	private bool isAccepting;
+	/// <summary>
+	/// Ids sent with the last accept request; their rows are removed when it succeeds.
+	/// </summary>
+	private List<string> m_acceptingIds = new List<string>();
 
 	public event Action OnAccept;
 
+	/// <summary>
+	/// The page on screen. A requested page counts only once its presents have arrived.
+	/// </summary>
 	public int page {
 		get {
 			return m_page;			
@@ -66,6 +79,9 @@
 		if (m_isOpen)
 			return;
 
+		// Starts from an empty page 1, so that rows of the last visit are neither seen nor accepted.
+		ShowPage (new List<UserPresent> (), 1, 0);
+
 		ShowUserPresentList(1);
 
 		m_isOpen = true;
@@ -87,62 +103,70 @@
 	}
 
 	public void ShowUserPresentList(int page) {
-		if(page < 1)
-			page = 1;
-
 		int presentCount = Singleton<ServerDataManager>.I.presentCount;
-		// C# integer division truncates toward zero, so 0 presents give 1 page, 6 give 1 and 7
-		// give 2.
-		int maxPage = (Mathf.FloorToInt((presentCount - 1) / CountPerPage)) + 1;
-		if(page > maxPage) {
-			page = maxPage;
-		}
-
-		m_page = page;
+		page = ClampPage (page, presentCount);
+
 		// The fetch limit covers every present up to this page, e.g. page 2 with 8 presents gives
 		// min(12, 8)=8.
 		int limit = page * CountPerPage;
 		if (limit > presentCount)
 			limit = presentCount;
 
-		// Runs when the presents arrive and uses the clamped page; the labels and buttons below
-		// come from the count known before the call.
+		// The page on screen stays whole until the presents arrive. Answers can come late or out of
+		// order, so only the one to the newest request is shown.
+		int loadId = ++m_loadId;
 		Singleton<ServerDataManager>.I.GetUserPresents((userPresents) => {
-
-			foreach (Transform trans in m_objPresentList) {								//リストに存在するプレゼントをすべて破棄
-				Destroy (trans.gameObject);
-			}
-			m_objPresentList.Clear ();													//リストのプレゼントを0
-			m_presentIds.Clear ();
-			if (userPresents.Count < 1) {												//プレゼントがゼロだった時終了
+			if (loadId != m_loadId)
 				return;
-			}
-
-			// E.g. page 2 with 8 presents gives offset 6 and count 2; an offset past the end is
-			// pulled back to the last present.
-			int offset = (page - 1) * CountPerPage;										//ページ数に1ページ分の件数をかける
-			if (offset >= userPresents.Count) {
-				offset = userPresents.Count - 1;
-			}
-
-			int count = CountPerPage;
-			if ((offset + CountPerPage) > userPresents.Count) {
-				count = userPresents.Count - offset;
-			}
-			userPresents = userPresents.GetRange (offset, count);						//プレゼントを部分で取得
-			DrawPresentList (userPresents);												//リストを描画
+
+			ShowPage (userPresents, page, limit);
 		}, limit);
-		
-		if (presentCount == 0) {
-			m_btnPageAccept.SetActive (false);
-		} else {
-			m_btnPageAccept.SetActive (true);
-		}
-
-		m_objPage.text = page.ToString ();
+	}
+
+	/// <summary>
+	/// Changes rows, ids, page number, arrows and accept button together. limit is the number of
+	/// presents that was asked for.
+	/// </summary>
+	private void ShowPage(List<UserPresent> userPresents, int page, int limit) {
+		// Fewer presents than asked for means that these are all there are; otherwise more may
+		// follow, and the server's count tells how many.
+		int total = userPresents.Count;
+		if (userPresents.Count >= limit)
+			total = Mathf.Max (total, Singleton<ServerDataManager>.I.presentCount);
+
+		int maxPage = GetMaxPage (total);
+		m_page = ClampPage (page, total);
+
+		// E.g. page 2 with 8 presents gives offset 6 and count 2.
+		ClearRows ();
+		int offset = (m_page - 1) * CountPerPage;										//ページ数に1ページ分の件数をかける
+		int count = Mathf.Min (CountPerPage, userPresents.Count - offset);
+		if (count > 0)
+			DrawPresentList (userPresents.GetRange (offset, count));					//リストを描画
+
+		m_objPage.text = m_page.ToString ();
 		m_objPages.text = maxPage.ToString();
-		m_btnLeft.SetActive (page > 1);
-		m_btnRight.SetActive (page < maxPage);
+		m_btnLeft.SetActive (m_page > 1);
+		m_btnRight.SetActive (m_page < maxPage);
+		m_btnPageAccept.SetActive (m_presentIds.Count > 0);
+	}
+
+	private void ClearRows() {
+		foreach (Transform trans in m_objPresentList) {									//リストに存在するプレゼントをすべて破棄
+			Destroy (trans.gameObject);
+		}
+		m_objPresentList.Clear ();
+		m_presentIds.Clear ();
+	}
+
+	private int GetMaxPage(int presentCount) {
+		// C# integer division truncates toward zero, so 0 presents give 1 page, 6 give 1 and 7
+		// give 2.
+		return (presentCount - 1) / CountPerPage + 1;
+	}
+
+	private int ClampPage(int page, int presentCount) {
+		return Mathf.Clamp (page, 1, GetMaxPage (presentCount));
 	}
 
 	public void DrawPresentList(List<UserPresent> userPresents) {
@@ -194,15 +218,7 @@
 				string[] btnEvent = btn.btnName.Split ('_');
 				switch (btnEvent [0]) {
 				case "BtnUserPresent":
-					if (isAccepting)
-						break;
-					// Set before the request so repeated touches are ignored; AcceptResponse or
-					// the error callback clears it.
-					isAccepting = true;
-					Singleton<SoundManager>.I.PlaySound(323);
-					Singleton<ServerDataManager>.I.SyncAndPost("/ajax/present/accept", new string[] { "presentIds", btnEvent [1] }, null, new HttpAuthSuccessCallback(AcceptResponse), (error, msg) => {
-						isAccepting = false;
-					}, NetworkManager.RequestOptions.RESPONSE_CALLBACK_FORCE, 1f);
+					SendAccept (new List<string> { btnEvent [1] });
 					break;
 					
 				case "BtnClose":
@@ -219,14 +235,8 @@
 				case "BtnPageAccept":
 					if (m_presentIds.Count <= 0)
 						break;
-					if (isAccepting)
-						break;
-					isAccepting = true;
-					Singleton<SoundManager>.I.PlaySound(323);
-					// Every row on the page goes in one request as a comma-separated id list.
-					Singleton<ServerDataManager>.I.SyncAndPost("/ajax/present/accept", new string[] { "presentIds", String.Join(",", m_presentIds.ToArray()) }, null, new HttpAuthSuccessCallback(AcceptResponse), (error, msg) => {
-						isAccepting = false;
-					}, NetworkManager.RequestOptions.RESPONSE_CALLBACK_FORCE, 1f);
+					// A copy, because m_presentIds can be refilled while the request is open.
+					SendAccept (new List<string> (m_presentIds));
 					break;
 				}
 			}
@@ -239,6 +249,50 @@
 	
 	public void GetNextPage() {
 		this.ShowUserPresentList (this.m_page + 1);
+	}
+
+	/// <summary>
+	/// Asks the server to accept the given presents, all in one request.
+	/// </summary>
+	private void SendAccept(List<string> presentIds) {
+		if (isAccepting)
+			return;
+
+		// Set before the request so repeated touches are ignored; AcceptResponse or the error
+		// callback clears it.
+		isAccepting = true;
+		m_acceptingIds = presentIds;
+		Singleton<SoundManager>.I.PlaySound(323);
+		// The ids go as one comma-separated list.
+		Singleton<ServerDataManager>.I.SyncAndPost("/ajax/present/accept", new string[] { "presentIds", String.Join(",", presentIds.ToArray()) }, null, new HttpAuthSuccessCallback(AcceptResponse), (error, msg) => {
+			isAccepting = false;
+		}, NetworkManager.RequestOptions.RESPONSE_CALLBACK_FORCE, 1f);
+	}
+
+	/// <summary>
+	/// Removes the rows of the given presents. Ids that are not on the page are ignored, and the
+	/// other rows keep their places until the next load.
+	/// </summary>
+	private void RemoveRows(List<string> presentIds) {
+		for (int i = m_presentIds.Count - 1; i >= 0; i--) {
+			if (!presentIds.Contains (m_presentIds [i]))
+				continue;
+
+			Destroy (m_objPresentList [i].gameObject);
+			m_objPresentList.RemoveAt (i);
+			m_presentIds.RemoveAt (i);
+		}
+		m_btnPageAccept.SetActive (m_presentIds.Count > 0);
+	}
+
+	private void ShowAcceptPopup(string message) {
+		// Closing the popup reloads the page on screen, or the last page if that one is gone, and
+		// closes the list once no presents remain.
+		Singleton<CommonUIManager>.I.ShowPopup (message, () => {
+			ShowUserPresentList(m_page);
+			if (Singleton<ServerDataManager>.I.presentCount == 0)
+				Close();
+		});
 	}
 
 	private void AcceptResponse(Dictionary<string, object> res) {
@@ -252,6 +306,11 @@
 			Singleton<CasinoApp>.I.ParseGold (result);
 			Singleton<ServerDataManager>.I.ParseUser (result);
 			Singleton<ServerDataManager>.I.ParseUserPresent (result);
+
+			// The accepted rows go at once, so they cannot be sent again before the reload. A page
+			// still loading was asked for before the accept and may hold them, so it is dropped.
+			m_loadId++;
+			RemoveRows (m_acceptingIds);
 			
 			List<Building> buildings = Singleton<ServerDataManager>.I.ParseBuildings (result);
 			// Each newly granted building, decoration, bus and plane ferry is recorded in
@@ -295,20 +354,10 @@
 			if (diff != 0) {
 				// 再取得
 				Singleton<ServerDataManager>.I.SyncUserPresents ((userPresents) => {
-					// Closing the popup reloads page 1 and closes the list once no presents
-					// remain.
-					Singleton<CommonUIManager>.I.ShowPopup (acceptMessage, () => {
-						ShowUserPresentList(1);
-						if (Singleton<ServerDataManager>.I.presentCount == 0)
-							Close();
-					});
+					ShowAcceptPopup (acceptMessage);
 				}, Singleton<ServerDataManager>.I.presentCount + (diff*2));
 			} else {
-				Singleton<CommonUIManager>.I.ShowPopup (acceptMessage, () => {
-					ShowUserPresentList(1);
-					if (Singleton<ServerDataManager>.I.presentCount == 0)
-						Close();
-				});
+				ShowAcceptPopup (acceptMessage);
 			}
 		} else if (res != null && res.ContainsKey ("error")) {
 			Singleton<CommonUIManager>.I.ShowPopup(res["error"].ToString());
